An element with no content, such as 04 00, is read correctly when other bytes follow it but rejected when it is the last thing in the buffer. GetObject and GetLength report failure there, and SkipTag returns null as if the header were malformed. The same bytes should not parse or fail depending on their position. Please accept a zero length at the very end of the buffer, with the offset left at the end and SkipTag giving an empty array. Truncated headers, non-zero lengths with nothing after them, and a final bare 80 must still be refused.

The fault is in how GetLength treats the end of the buffer. It reads the first length byte, steps past it, and at once returns false if no further byte exists. In the multi-byte form it repeats that test after each length byte it consumes. The comment above the first test says as much: success means at least one byte follows the length bytes. That holds for an element that has content, but an empty element has nothing to follow its length, so a perfectly good header is refused whenever it closes the buffer.

Take the buffer 04 00, with GetLength starting at offset 1. Today ch is 0, offset becomes 2, the buffer length is 2, and the method returns false before it has even looked at what the length is. With 04 00 05 00 the first element succeeds, because the 05 happens to sit behind it, while the final 05 00 fails in the same way as before. SkipTag's comment promises null only if no header parses, and here the header is sound, so null is the wrong answer. The file comment also says AddTag places the EncLength bytes between tag and content, so tagging empty content probably yields exactly this shape, which should be readable again.

The two tests really mix two questions: whether there is another length byte to read, and whether there is content behind the length. I want to separate them. Inside the loop, the check belongs before buffer[offset] is read, so that it only guards the byte about to be used. The question about content can be answered only once pLength is known, so it moves below both branches, where a zero length is allowed to reach the end and any other length is not.

With the new lines, 04 00 gives pLength 0 and offset 2. The end of the buffer has been reached, but pLength is zero and ch is not 0x80, so GetLength returns true and pOffset becomes 2. The long spelling 04 81 00 works too: the loop reads the single 00, leaves offset at 3, and the same final test lets it through. By contrast 04 02 with nothing behind it gets pLength 2 at the end of the buffer and is still refused, and 04 82 01 fails when the loop looks for its second length byte.

The byte 80 needs its own condition. Its low seven bits are zero, so the loop never runs and pLength stays 0, which would make a final 80 look like an empty element. It carries no length at all, though, and today it fails at the end of the buffer. I keep that refusal by testing ch as well. When a byte follows, 80 still succeeds with length 0, as it does now; changing that would be a separate decision.

I could instead special-case a trailing zero in SkipTag, but GetObject would stay wrong for everyone else, and ParcerContext returns GetObject's result directly, so it would miss out. Dropping the end test altogether would be simpler, but then 04 02 with no content would start to succeed, and callers would be handed a length with nothing behind it.

One consequence for callers is that pOffset can now equal buffer.Length after success. Passing that offset back into GetObject is harmless, since its opening guard returns false for it. Code that indexes the buffer directly after a success has to look at the length first; whether ParceCVCertId and the users of ParcerContext do so still has to be checked. A smaller difference is that a refused short length such as the final 02 now leaves its value in pLength instead of 0, which the comment in GetObject already allows for. The comments that speak of a first content byte need rewording as well.

A test should pin 04 00 and 04 81 00 as successes with length 0 and the offset at the end, with SkipTag giving an empty array rather than null. It should also hold 04 02, 04 82 01 and 04 80 as failures with the offset unchanged, and check that 04 00 followed by another element reads as it does today.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes BER-style tag and length headers in byte arrays. GetObject decodes the tag
- * bytes and then calls GetLength, and it moves the caller's offset to the first content byte only
+ * bytes and then calls GetLength, and it moves the caller's offset to just past the header only
  * when both succeed; SkipTag and Asn1.BSI.Utils.ParceCVCertId rely on that. EncLength builds the
  * length bytes that AddTag puts between the tag and the content.
  */
@@ -18,7 +18,9 @@
         public static bool GetObject(byte[] buffer, ref int pOffset, ref int pLength, ref int pTag, ref int pClass)
         {
             // On failure pOffset is unchanged, though pClass, pTag and pLength may already be
-            // overwritten.
+            // overwritten. On success pOffset is just past the length bytes: at the first content
+            // byte, or at buffer.Length when an empty element ends the buffer. Calling again with
+            // that last offset returns false.
             if (buffer.Length <= pOffset)
             {
                 return false;
@@ -86,12 +88,6 @@
             // One Byte Length
             var ch = buffer[offset];
             offset++;
-            // Each step needs another byte after the one just read, so success means at least one
-            // byte follows the length bytes.
-            if (offset >= buffer.Length)
-            {
-                return false;
-            }
 
             // With the high bit set, the low seven bits count the big-endian length bytes, so 82
             // 01 00 gives 256; otherwise the byte itself is the length.
@@ -100,18 +96,27 @@
                 // Multiple Bytes Length
                 for (var i = (ch & 0x7f); i > 0; i--)
                 {
-                    pLength = (pLength << 8);
-                    pLength = (pLength | buffer[offset]);
-                    offset++;
                     if (offset >= buffer.Length)
                     {
                         return false;
                     }
+
+                    pLength = (pLength << 8);
+                    pLength = (pLength | buffer[offset]);
+                    offset++;
                 }
             }
             else
             {    // One Byte Length
                 pLength = ch;
+            }
+
+            // An empty element has no content byte, so the buffer may end right after a zero
+            // length, as in 04 00. Any other length needs at least one byte after it, and so does
+            // a bare 80, which announces no length bytes at all.
+            if (offset >= buffer.Length && (pLength != 0 || ch == 0x80))
+            {
+                return false;
             }
 
             pOffset = offset;
@@ -149,7 +154,8 @@
 
         /// <summary>
         /// Returns the content of the first element without its header, or null if no header
-        /// parses; bytes after that element are ignored.
+        /// parses; bytes after that element are ignored. An element without content gives an empty
+        /// array, also when it ends the buffer.
         /// </summary>
         public static byte[] SkipTag(byte[] buffer)
         {
